A question that carries enhanced judge content in htojContentEnhanced is always moved to the new judge, and its own selfProblemConfig is overwritten. An author whose original config is the right one can only avoid this by stripping the enhanced content out of the question data.

Let a question item opt out with an optional boolean preferSelfProblemConfig. When it is true and the question has a non-empty selfProblemConfig, that config and the old judge are used. Without such a config the request is ignored. Callers should be able to tell whether the request took effect. Questions without the setting behave as today.

The choice of judge for a question comes down to which texts its item carries. The item's selfProblemConfig is stored on commonInfo first, and then a non-empty htojContentEnhanced replaces that text and sets IsNewOJJudge to true. Nothing in between lets the question say which of the two it wants. The mere presence of enhanced content is taken as the decision, so a question holding both texts always ends up on the new judge.

That is awkward when the two texts are not equally good. An enhanced version may be incomplete or may not suit one particular question, while the original config still works. The only way back today is to empty or delete htojContentEnhanced in the data, which throws away content somebody may want to return to. A per-question switch leaves both texts in place and makes the choice explicit and reversible.

I read the switch from questionItem, because both texts live there and the decision belongs to one question. The key is optional and guarded with Has before ReadBool. A missing key and an explicit false mean the same thing, so existing questions follow the path they follow now. Reversing the precedence for everybody would be simpler still, but it would silently move every question that has both texts back to the old judge, and that is not wanted.

The request needs a limit. If a question asks to stay on its own config but has none, or has an empty one, obeying it would leave the question without a usable problem config while perfectly good enhanced content sits beside it. I therefore honour the request only together with a non-empty selfProblemConfig, and otherwise let the enhanced content apply as if nothing had been asked. Since that means a request can be ignored without any sign, I expose the outcome as a read-only property, KeepsSelfProblemConfig. IsNewOJJudge alone cannot answer this, as it is also false when the enhanced text is empty and an ordinary config exists.

The less obvious point is where to look for the question's own config. Checking commonInfo.selfProblemConfig seems natural, but that field is only overwritten when the key is present, so after an earlier InitConfig run it may hold older text, even enhanced text. Repeated runs are real: the constructor runs InitConfig, and the code that creates the OJ template calls it again on the same object. I keep the text read from the current item in a local, ownProblemConfig, and test that. With the same config both runs then reach the same answer, and with a different one no leftover text can make a request look valid.

Take an item with selfProblemConfig "A", htojContentEnhanced "B" and preferSelfProblemConfig true. At present the extra key is never looked at, so commonInfo ends with "B" and IsNewOJJudge true. With the new lines ownProblemConfig is "A", KeepsSelfProblemConfig is true, the enhanced branch is skipped, and commonInfo ends with "A" and IsNewOJJudge false. Drop selfProblemConfig from that item and the request fails its last condition: KeepsSelfProblemConfig is false and the result is "B" with IsNewOJJudge true, exactly as now.

When the request is honoured I set IsNewOJJudge to false outright, whether or not htojContentEnhanced is there. Leaving the flag alone would be wrong on a template that has already handled an enhanced question, because it would pair the original config with the new judge. For all other questions the existing rules stand, including the one that leaves the flag unchanged when both texts are empty. The enhanced handling simply becomes the alternative branch.

KeepsSelfProblemConfig is assigned for every non-null question item, so a request from one question does not carry over to the next. It differs there from most of the values read here, which only change when their key is present, and for that reason the summary on InitConfig has to mention it. The setter is private, since only reading a config should change it. The comment above the enhanced content also needs rewording, because its rules now apply only when the question's own config is not being kept.

Tests should pin down both texts with the key true, false and absent, and the key true with selfProblemConfig missing and with it empty. One more case should run InitConfig twice on one template, first with enhanced content only and then with a request that has no config of its own, and check that the second item's enhanced text wins. The reverse order, an enhanced question followed by an honoured request, should show IsNewOJJudge going back to false.

@@ -1,7 +1,8 @@
 /*
  * C++ online-judge template. The constructor installs a CPPNewCommonInfo with the IDE type and
  * then runs InitConfig, which reads judge settings from questionItem: grammar judge URL, project
- * URL, problem config, enhanced-content flag and code imitation settings.
+ * URL, problem config, enhanced-content flag and code imitation settings. A question that has its
+ * own problem config may also ask to stay on it, and then its enhanced content is not used.
  */
 using Dravilix.Morton3D.Player.Config;
 using Scripts.Hotfix;
@@ -14,6 +15,17 @@
      */
     public class CPPNewQuestionOJTemplate : CPPNewQuestionTemplate
     {
+        // Optional questionItem key. True keeps the question on its own selfProblemConfig and the
+        // old judge even when enhanced content is supplied with it.
+        private const string PreferSelfProblemConfigKey = "preferSelfProblemConfig";
+
+        /// <summary>
+        /// True when the last questionItem read asked to stay on its own problem config and had one
+        /// to stay on. A request without a non-empty selfProblemConfig is ignored, and then this
+        /// is false.
+        /// </summary>
+        public bool KeepsSelfProblemConfig { get; private set; }
+
         public CPPNewQuestionOJTemplate(IConfig config, PythonSoftIdeType ideType) : base(config, ideType)
         {
             commonInfo = new CPPNewCommonInfo();
@@ -27,6 +39,9 @@
         /// <summary>
         /// Applies base settings first. Only keys that are present overwrite fields, except
         /// grammarJudgementUrl, which is read without a Has check.
+        /// KeepsSelfProblemConfig is worked out afresh for every questionItem, so a request made by
+        /// one question does not carry over to the next. While it is true, htojContentEnhanced is
+        /// not read and IsNewOJJudge is false.
         /// </summary>
         protected override void InitConfig(IConfig config)
         {
@@ -41,16 +56,30 @@
                     {
                         (commonInfo as CPPNewCommonInfo).projectUrl = questionItem.ReadString("projectUrl");
                     }
+                    // Held apart from commonInfo, whose field may still carry the text of an earlier
+                    // InitConfig run and so cannot tell whether this question has its own config.
+                    string ownProblemConfig = null;
                     if (questionItem.Has("selfProblemConfig"))
                     {
-                        (commonInfo as CPPNewCommonInfo).selfProblemConfig = questionItem.Read("selfProblemConfig").ToString();
+                        ownProblemConfig = questionItem.Read("selfProblemConfig").ToString();
+                        (commonInfo as CPPNewCommonInfo).selfProblemConfig = ownProblemConfig;
                     }
 
-                    // A non-empty htojContentEnhanced replaces selfProblemConfig and sets
-                    // IsNewOJJudge true. If it is empty but selfProblemConfig already has a value,
-                    // IsNewOJJudge becomes false. If both are empty, IsNewOJJudge is left
-                    // unchanged.
-                    if (questionItem.Has("htojContentEnhanced"))
+                    // The request counts only with a non-empty config of the question's own.
+                    // Without one, the enhanced content is used as if nothing had been asked.
+                    KeepsSelfProblemConfig = questionItem.Has(PreferSelfProblemConfigKey)
+                        && questionItem.ReadBool(PreferSelfProblemConfigKey)
+                        && !string.IsNullOrEmpty(ownProblemConfig);
+
+                    // When the question's own config is not kept, a non-empty htojContentEnhanced
+                    // replaces selfProblemConfig and sets IsNewOJJudge true. If it is empty but
+                    // selfProblemConfig already has a value, IsNewOJJudge becomes false. If both
+                    // are empty, IsNewOJJudge is left unchanged.
+                    if (KeepsSelfProblemConfig)
+                    {
+                        (commonInfo as CPPNewCommonInfo).IsNewOJJudge = false;
+                    }
+                    else if (questionItem.Has("htojContentEnhanced"))
                     {
                         var selfProblemConfig = questionItem.Read("htojContentEnhanced").ToString();
                         if (!string.IsNullOrEmpty(selfProblemConfig))
